The copy-columns dialog asks for a sheet number with a spinner that must never rest on the denied sheet, yet users can still enter that number. What happens then depends on the previous value: the spinner may restore it, or move on to a sheet nobody asked for. If the only sheet is the denied one, opening the dialog throws.

Users should pick from a list holding only the sheets they can really copy from, with the first one preselected as today. If there is none, the dialog should still open, refuse OK and report -1 in `Selected`.

The dialog has one rule to enforce: one sheet number must not be chosen. At present that rule is enforced after the fact. `numSheetNum` is a `NumericUpDown`, which accepts every integer between its bounds, and `numSheetNum_ValueChanged` corrects the value when it lands on `deniedNum`. The correction has to guess what the user meant, and it only has the difference between the new value and `Selected + 1` to go on.

That guess fails for typed input. The handler treats a difference of 1 as a step up and a difference of -1 as a step down, and it restores the previous value for anything else. The comment in the last branch mentions typing the denied number, but a typed number can just as well be next to the previous one. In that case the handler cannot tell it from an arrow click.

Take `maxSheetNum` 5 and a `deniedNum` argument of 2, which the constructor turns into 3. If the spinner shows 1 and the user types 3, the difference is 2, so the value goes back to 1. If the spinner shows 2 and the user types 3, the difference is 1, 4 does not exceed `Maximum`, and the spinner moves to 4 with `Selected` at 3. The same input gives two different outcomes, and the second one is a sheet the user never entered.

The second outcome is also easy to miss. A `NumericUpDown` commits typed text when it loses focus, so the jump can happen at the moment the user clicks OK. The dialog would then probably close with sheet 4 chosen while the user believes that 3 was entered. For an action that copies column definitions, a silently different source is worse than a refusal.

The other failure is in the constructor. With `maxSheetNum` 1 and a `deniedNum` argument of 0, the local `deniedNum` becomes 1, so `Minimum` and `Value` are set to 2 and `Selected` becomes 1. Then `Maximum` is set to 1. `NumericUpDown` lowers `Minimum` to 1 as well and pulls `Value` down to 1, which raises the handler on the denied number.

Inside the handler the difference is 1 minus 2, so the step-down branch runs. The value 0 is below `Minimum`, so the handler tries to restore `Selected + 1`, which is 2. That is above the new `Maximum` of 1, and the `Value` setter throws `ArgumentOutOfRangeException` out of the constructor. Callers may well avoid opening the dialog for a single sheet, but that still has to be checked, and the dialog should not depend on it.

I could patch both problems separately, with a guard for the single-sheet case and some flag that separates typing from stepping. That would keep the weak point, though: the control would still be able to hold a value that is not allowed, and the handler would still have to repair it. I prefer a control that can only hold allowed values. A `ComboBox` with `DropDownStyle` set to `DropDownList` does that, because the user cannot enter free text and can only select an existing item.

So the constructor keeps the increment of `deniedNum`, stores both numbers in the fields, and calls a new private method, `FillSheetNumbers`. That method loops from 1 to `maxSheetNum` and adds every number except `deniedNum`. The items are plain `int` values in the 1-based form users already see, so the list shows the same numbers as the spinner did. `maxSheetNum` keeps its meaning as the highest 1-based number.

The handler then becomes a simple conversion. `numSheetNum_SelectedIndexChanged` reads `SelectedItem` and sets `Selected` to that number minus 1. It must use the item and not `SelectedIndex`, because the two drift apart after the gap left by the denied sheet. I use a type pattern for the read, so an empty selection leaves `Selected` alone and does not fail on a null cast.

For the earlier example with 5 sheets and the third one denied, the list holds 1, 2, 4 and 5. It opens on 1 with `Selected` at 0, exactly as the spinner did, and choosing 4 gives `Selected` 3. If the first sheet is denied, the list starts at 2 and `Selected` starts at 1, which also matches the present start value. A `deniedNum` argument of -1 becomes 0, matches no number, and leaves every sheet available, again as before.

When the list stays empty, there is nothing sensible to confirm. `FillSheetNumbers` sets `Selected` to -1, disables the list and disables `btOK`, so the user can see the situation and leave by cancelling. The value -1 is one that no real 0-based index can take. When there are items, setting `SelectedIndex` to 0 raises the change event even before the control has a window handle, so `Selected` is correct before the dialog is shown.

I keep the field and control name `numSheetNum`. Text localization or saved resources probably look controls up by name, and a rename would gain little here. The setup code needs some matching changes: the field type and the `new` expression become `ComboBox`, and the `BeginInit` and `EndInit` calls go away because they belong to `NumericUpDown`. The numeric bounds and the initial value are no longer needed either. `Location`, the width of 47 and `TabIndex` 2 stay, so the layout and tab order hold.

There is a small cost in keyboard use. A spinner lets the user type a number directly and raises the value with the up arrow, while a drop-down list moves to the next higher number with the down arrow. With a very long list of sheets, reaching a distant one may take more scrolling. I accept that, since every entry is then a real choice. The comments that mention the spinner have to be changed too, including those on `deniedNum` and `Selected`.

A test can construct the dialog without showing it and check `Selected`. It should pin down an initial value of 0 for arguments 5 and 2, an initial value of 1 for arguments 5 and 0, and -1 without an exception for arguments 1 and 0. A check through the control should confirm that the items for 5 and 2 are 1, 2, 4 and 5, and that selecting the third item gives 3. That last check would catch a handler that confused the list position with the sheet number.

@@ -1,8 +1,8 @@
 /*
  * A dialog that lets the user pick a sheet number to copy column definitions from, while one sheet
  * stays unselectable. The constructor converts the 0-based denied index to the 1-based numbers
- * shown in the spinner and sets the spinner's bounds. The value-change handler then steps over the
- * denied number and keeps Selected as the 0-based choice.
+ * shown in the drop-down list, which offers every sheet except the denied one. The selection
+ * handler keeps Selected as the 0-based choice.
  */
 using System;
 using System.ComponentModel;
@@ -21,20 +21,20 @@
         private int maxSheetNum;
         /// <summary>
         /// Stored 1-based, after the constructor's increment, so it compares directly with the
-        /// spinner value.
+        /// sheet numbers offered in the list.
         /// </summary>
         private int deniedNum;
 
         /// <summary>
-        /// 0-based index of the chosen sheet, one less than the spinner value once a change has
-        /// been handled.
+        /// 0-based index of the chosen sheet, one less than the number selected in the list, or -1
+        /// when there is no sheet to copy from.
         /// </summary>
         public int Selected { get; set; }
 
 		private IContainer components;
 
         private GroupBox gbCopyColumnDefs;
-        private NumericUpDown numSheetNum;
+        private ComboBox numSheetNum;
         private Label lblSheetNum;
         private Label lblDescription;
         private Button btOK;
@@ -49,59 +49,47 @@
             //In order to use sheet number in interface:
             deniedNum++;
 
-            // When the denied sheet is the first one, the spinner starts at 2 so it never opens on
-            // the denied number. Minimum is assigned before Value, so the value is within range.
-            this.numSheetNum.Value = this.numSheetNum.Minimum = (deniedNum != 1) ? 1m : 2m;
+            // maxSheetNum serves as the highest 1-based number, that is, the sheet count.
             this.maxSheetNum = maxSheetNum;
             this.deniedNum = deniedNum;
-            this.Selected = (int)this.numSheetNum.Value - 1;
-            // maxSheetNum serves as the highest 1-based number, that is, the sheet count.
-            this.numSheetNum.Maximum = maxSheetNum;
-
-
-        }
-
-        /// <summary>
-        /// Selected still holds the previous choice here, so the step direction is the value minus
-        /// (Selected + 1). Setting Value inside this handler raises it again with the new value,
-        /// and that nested call updates Selected.
-        /// </summary>
-        private void numSheetNum_ValueChanged(object sender, EventArgs e)
-        {
-            if (this.numSheetNum.Value == deniedNum)
+            this.FillSheetNumbers();
+        }
+
+        /// <summary>
+        /// Offers every sheet number except the denied one and selects the first of them. Without
+        /// any sheet to copy from, Selected is -1 and the choice cannot be confirmed.
+        /// </summary>
+        private void FillSheetNumbers()
+        {
+            for (int sheetNum = 1; sheetNum <= this.maxSheetNum; sheetNum++)
             {
-                // Example: with denied 3, previous value 2 and the user stepping up to 3, the
-                // spinner jumps to 4, or falls back to 2 if 4 exceeds Maximum.
-                if (this.numSheetNum.Value - (this.Selected + 1) == 1m)
+                if (sheetNum != this.deniedNum)
                 {
-                    if (this.numSheetNum.Value + 1m <= this.numSheetNum.Maximum)
-                    {
-                        this.numSheetNum.Value++;
-                    }
-                    else
-                    {
-                        this.numSheetNum.Value = this.Selected + 1;
-                    }
-                }
-                else if (this.numSheetNum.Value - (this.Selected + 1) == -1m)
-                {
-                    if (this.numSheetNum.Value - 1m >= this.numSheetNum.Minimum)
-                    {
-                        this.numSheetNum.Value--;
-                    }
-                    else
-                    {
-                        this.numSheetNum.Value = this.Selected + 1;
-                    }
-                }
-                else
-                {
-                    // A jump of more than one, such as typing the denied number, restores the
-                    // previous value.
-                    this.numSheetNum.Value = this.Selected + 1;
+                    this.numSheetNum.Items.Add(sheetNum);
                 }
             }
-            this.Selected = (int)this.numSheetNum.Value - 1;
+
+            bool hasChoice = this.numSheetNum.Items.Count > 0;
+            this.numSheetNum.Enabled = hasChoice;
+            this.btOK.Enabled = hasChoice;
+            this.Selected = -1;
+            if (hasChoice)
+            {
+                // Raises SelectedIndexChanged, which updates Selected.
+                this.numSheetNum.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// The items are 1-based sheet numbers, while Selected is 0-based. The list position is not
+        /// used, because it shifts after the denied sheet.
+        /// </summary>
+        private void numSheetNum_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.numSheetNum.SelectedItem is int sheetNum)
+            {
+                this.Selected = sheetNum - 1;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -116,13 +104,12 @@
 		private void InitializeComponent()
         {
             this.gbCopyColumnDefs = new GroupBox();
-            this.numSheetNum = new NumericUpDown();
+            this.numSheetNum = new ComboBox();
             this.lblSheetNum = new Label();
             this.lblDescription = new Label();
             this.btOK = new Button();
             this.btCancel = new Button();
             this.gbCopyColumnDefs.SuspendLayout();
-            this.numSheetNum.BeginInit();
             this.SuspendLayout();
             //
             // gbCopyColumnDefs
@@ -143,21 +130,12 @@
             // numSheetNum
             //
             this.numSheetNum.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            this.numSheetNum.DropDownStyle = ComboBoxStyle.DropDownList;
             this.numSheetNum.Location = new Point(104, 82);
-            this.numSheetNum.Minimum = new decimal(new int[] {
-                        1,
-                        0,
-                        0,
-                        0});
             this.numSheetNum.Name = "numSheetNum";
-            this.numSheetNum.Size = new Size(47, 20);
+            this.numSheetNum.Size = new Size(47, 21);
             this.numSheetNum.TabIndex = 2;
-            this.numSheetNum.Value = new decimal(new int[] {
-                        1,
-                        0,
-                        0,
-                        0});
-            this.numSheetNum.ValueChanged += new EventHandler(this.numSheetNum_ValueChanged);
+            this.numSheetNum.SelectedIndexChanged += new EventHandler(this.numSheetNum_SelectedIndexChanged);
             //
             // lblSheetNum
             //
@@ -221,7 +199,6 @@
             this.Text = "Copy from...";
             this.gbCopyColumnDefs.ResumeLayout(false);
             this.gbCopyColumnDefs.PerformLayout();
-            this.numSheetNum.EndInit();
             this.ResumeLayout(false);
 
         }
